The InfluxDB 2.x channel knows its standard port, 8086, but only as a protected property. Code that has just a host name, such as a connection check run before any channel exists, has to repeat the number and assemble the 2.x API address itself. Please let callers ask the channel class for that address through a public GetApiUri, without needing a channel instance. It takes a host, an optional port and a choice of HTTP or HTTPS. A missing port means 8086. Unusable hosts or ports should be refused clearly. The port the channel reports must stay the same.

The channel states its port in one place, as a protected override that returns the literal 8086. That suits the base class and any subclass, but nobody else can read it. Any code outside the hierarchy that wants to talk to the same kind of server has to write 8086 again. It also has to know that the 2.x HTTP API lives under /api/v2/. Both facts belong to this connector type, so this class is the natural home for them.

The need is sharpest before a channel exists. The channel prototype creates a MonInflux2XChannel through its owner's CreateDeviceInternal with a new id, so an instance only comes about inside a device group. A check that merely wants to know where the server would be should not have to go through that. This is why I want a static method and not an instance one. A static method cannot read the DefaultPort override, so the number has to move into a constant that both of them use. DefaultPort then returns that constant, which is still 8086, so whatever reads the property gets the same value as today.

I considered simply making the port public and leaving the rest to callers. That removes one repeated literal but leaves the scheme choice, the IPv6 brackets and the API path to be written by hand at each call. Accepting one free-form string such as a full URL is also tempting, but System.Uri reports port 80 for an http URL whether the user typed it or left it out. The default could then not be applied reliably. Separate host and port arguments, with a nullable port, keep "not given" distinct from every real value.

With GetApiUri, the host localhost and nothing else gives an http URI on port 8086 with the path /api/v2/. The host ::1 with port 9999 and TLS gives an https URI whose host is written in square brackets, because UriBuilder adds them when the host contains a colon. Today neither result can be had from this class; the only thing it offers here is the protected number. TLS does not change the default port: 8086 still applies, and someone whose server sits behind a proxy on 443 passes 443 explicitly.

The path ends with a slash on purpose. When a relative reference such as query is resolved against a base URI, the last segment is replaced unless the base ends in a slash. Without it, v2 would silently disappear from the combined address.

The inputs need checking because UriBuilder is lenient in awkward ways. A port of -1 means "use the scheme's own port" to it, which would quietly yield 80 or 443 in place of 8086. I therefore refuse anything outside 1 to 65535 with ArgumentOutOfRangeException; a null port passes the comparison untouched and picks up the default. For the host, Uri.CheckHostName answers Unknown for null, for empty text, for a pasted URL and for a host:port pair. One test covers all of these and ends in an ArgumentException that says what is expected. That matters most for localhost:8086, a likely slip, where the extra colon would otherwise be taken as a sign of IPv6.

Little else has to move. The description at the top of the file should mention the new ability, since it already lists what the channel reports and what it cannot do. The method opens no connection and touches no channel state, so stored channels have no reason to be affected. The runtime object probably builds its own address from the channel's settings; whether it should use this method later is a separate question that still has to be checked.

Tests should pin the bare host on 8086, an explicit port, the https variant and a bracketed IPv6 host. They should resolve query against the result and expect /api/v2/query. On the refusing side they should cover an empty host, localhost:8086, and the ports 0, -1 and 65536. One more should confirm, through a small subclass, that DefaultPort still gives 8086.

@@ -1,7 +1,8 @@
 /*
  * Describes an InfluxDB 2.x connector channel. It builds its own prototype, and its runtime object
  * through MonRuntimeFactory. It reports 8086 as its default port and Influx2X as its connector
- * type. It cannot parse an address from text. One constructor creates a fresh channel in a
+ * type. It can build the base URI of the server's HTTP API from a host and an optional port.
+ * It cannot parse an address from text. One constructor creates a fresh channel in a
  * context. The other rebuilds a channel from a stamp and its sub-devices.
  */
 using System;
@@ -26,6 +27,18 @@
            IMonConnectorAddress>,
            IMonInflux2XChannel
     {
+        #region Constants
+
+        /// <summary>
+        /// The port an InfluxDB 2.x server listens on unless it is configured otherwise.
+        /// </summary>
+        public const int DefaultApiPort = 8086;
+
+        // The trailing slash lets callers resolve relative names such as "query" against the URI.
+        private const string ApiPath = "/api/v2/";
+
+        #endregion Constants
+
         #region Public Properties
 
         /// <summary>
@@ -38,7 +51,7 @@
 
         #region Protected Properties
 
-        protected override int DefaultPort => 8086;
+        protected override int DefaultPort => DefaultApiPort;
 
         #endregion Protected Properties
 
@@ -71,6 +84,30 @@
             return new MonInflux2XChannelPrototype(this, settings);
         }
 
+        /// <summary>
+        /// Builds the base URI of the InfluxDB 2.x HTTP API on the given server. The host is a plain
+        /// name or IP address. Without a port, DefaultApiPort is used for both HTTP and HTTPS.
+        /// </summary>
+        public static Uri GetApiUri(string host, int? port = null, bool useTls = false)
+        {
+            // Unknown is also the answer for null, empty text, a whole URL and a host:port pair.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(
+                    "The host must be a plain host name or IP address, without scheme, port or path.",
+                    nameof(host));
+            }
+
+            // UriBuilder would read -1 as the port of the scheme, so the range is checked here.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
+            string scheme = useTls ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new UriBuilder(scheme, host, port ?? DefaultApiPort, ApiPath).Uri;
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
